One property that cannot be read costs the printer's whole diagnostic dump. In the dump taken after enabling, any throwing getter, null list or null list entry means nothing is logged, and the exception goes to the caller. In the capability dump, an unset text or version value, or a page mode value that throws, does the same. Such entries should appear in their usual place, marked as null or with the failure's type and message, and should no longer raise. Readable values must look exactly as today. Capability flags and the remaining settings keep their present behaviour.

Both dump methods exist to tell somebody what state the printer is in, and they matter most when something about the device is odd. That is also when a getter is most likely to throw or hand back nothing. At present each method builds one StringBuilder and calls Log only at the end, so the first value that fails discards everything gathered before it and everything that would have followed.

The cause is how each entry is written. Every scalar is appended as a name followed by the property's own ToString call, inside a single try block whose catch rethrows. A null ErrorString or DeviceName therefore becomes a NullReferenceException, and a getter that refuses to answer becomes whatever it throws. Nothing sits between one entry and the next to contain the damage.

The dump after enabling is the more exposed of the two. It reads cover, paper and cartridge state and all the journal metrics, even though a receipt printer may have no journal station. The base class probably raises for some of these in certain states, though I would have to check which. The six list loops add another risk, because a null list fails on Length and a null element fails on ToString.

The exception then goes further than the log. It leaves the dump method, so whichever code asked for the dump gets an error about a property it may not care about. A method whose only product is log text should not probably be able to spoil an enable sequence. I therefore want a failed read in that method to end as an entry in the text, while an error from Log itself still reaches the caller as it does now.

The smallest alternative is to log the partial text in the outer catch and then rethrow. That saves the entries before the failure but still loses the ones after it, and the caller still gets the exception. If CharacterSet is the entry that fails, this rescues only the header. Containment has to happen per entry, so I am putting it there.

For that, the read has to happen inside a protected call. Passing an already evaluated value to a helper is no use, because the getter would run, and throw, before the helper started. I pass a small delegate instead, and AppendPropertyValue invokes it inside its own try. I declare the delegate type here and use anonymous methods, which need no new import and no newer framework types than the code already relies on.

The label goes in whole, including the equals sign. Some entries are written with a space before the equals sign and others are not, and the list entries end in " Values=". Anybody who searches these logs may depend on those spellings, so the helper adds no punctuation of its own and the names come out exactly as before.

A readable scalar goes through ToString on the boxed value, which gives the same text for booleans, numbers, enumerations and structures as calling it directly. For arrays, DescribePropertyValue keeps the present joining rule: a comma goes in only when some text has already accumulated. A list holding 42 and 56 gives 42,56 under both versions. A list holding an empty string and then A gives just A under both, because I keep the length test rather than switch to a plain join, which would add a leading comma.

Take a service whose ErrorString is null. Today the call on null throws in the capability dump and nothing is logged. With the new lines the log holds ErrorString=(null) and carries on to FlagWhenIdle. Likewise, suppose JrnLineChars throws a PosControlException with the message "No journal". Today the caller gets that exception and the log gets nothing. With the new lines the entry reads JrnLineChars=(unreadable: PosControlException: No journal), and the receipt metrics and lists still follow it.

Null and empty have to stay distinct. An empty list logs an empty value today and still does, while a null list becomes (null). A null element inside a list becomes (null) in its own position, so a font list of A, null and B reads A,(null),B. That tells the reader the list exists but has a hole in it, which is more useful than marking the whole list as unreadable.

Exception messages are the one new source of arbitrary text. A message that spans lines would break the format of one entry per line, so carriage returns and line feeds in the marker are turned into spaces. I include the type name as well as the message, because a bare message can be vague and the type separates a refused property from a coding error. I catch Exception broadly, as the surrounding code does, since which type a getter throws makes no difference to the dump.

In the capability dump I limit the protection to the entries that can plausibly be absent: the health text, the descriptions, the error string, the device name, the service object version and the page mode group. The text and version values are references and can be null. The page mode values depend on a station and a mode having been selected, so they are probably the ones that refuse. The capability flags and other settings there are still read directly and still raise, and the method's summary has to say so instead of promising that any failure silences the log. In the dump after enabling, every entry goes through the helper.

There is one small side effect. Each list property is now read once per dump, where the loops read it for every length test and every element. The text is the same for a stable property, and the list can no longer change halfway through being written. Entries are still read in the order in which they are written, and the whole block still goes to Log in a single call.

A test should use a service whose properties can be made to misbehave and capture the text given to Log. With everything readable, both dumps should match today's text character for character, including the entries with a space before the equals sign. Then one journal getter should throw, one list should be null and one list should hold a null element, and the test should check the markers, the entries after them and that no exception escapes. A message with a line break should stay on one line. Finally, a capability flag that throws should still reach the caller, so that the boundary I am drawing is deliberate and pinned down.

@@ -3,6 +3,8 @@
  * lay out a line: unit scaling, left/center/right justification, width checks and font-record
  * rewriting. DoPropertiesLogging and DoPropertiesLogAfterEnable each collect property values into
  * one StringBuilder of Name=value lines separated by CRLF and pass it to Log in a single call.
+ * Entries written through AppendPropertyValue show a bracketed marker when the value is null or
+ * cannot be read.
  * UnitConversion scales the receipt line height, spacing and width in place according to MapMode.
  * DoJustify drains the shared leftText, centerText and rightText buffers through DoAlignment in
  * left, center, right order, then resets them together with hsBitmap and bmpNumberIncr. CheckSpace
@@ -21,9 +23,9 @@
     {
         /// <summary>
         /// Reads the capability and configuration properties one by one and logs them as a single
-        /// block. Log is reached only after every value has been read. If a getter throws, or a
-        /// property returns null so that its .ToString() call throws NullReferenceException,
-        /// nothing is logged and the exception goes to the caller.
+        /// block. The text, version and page mode entries go through AppendPropertyValue, so a null
+        /// or failing one is logged as a marker. Every other property is read directly: if one of
+        /// those getters throws, nothing is logged and the exception goes to the caller.
         /// </summary>
         void DoPropertiesLogging()
         {
@@ -192,24 +194,21 @@
                 logString.Append("\r\n");
                 logString.Append("CartridgeNotify=").Append(this.CartridgeNotify.ToString());
                 logString.Append("\r\n");
-                logString.Append("CheckHealthText=").Append(this.CheckHealthText.ToString());
-                logString.Append("\r\n");
+                AppendPropertyValue(logString, "CheckHealthText=", delegate { return this.CheckHealthText; });
                 logString.Append("Claimed=").Append(this.Claimed.ToString());
                 logString.Append("\r\n");
                 logString.Append("State=").Append(this.State.ToString());
                 logString.Append("\r\n");
                 logString.Append("Compatibility=").Append(this.Compatibility.ToString());
                 logString.Append("\r\n");
-                logString.Append("DeviceDescription=").Append(this.DeviceDescription.ToString());
-                logString.Append("\r\n");
+                AppendPropertyValue(logString, "DeviceDescription=", delegate { return this.DeviceDescription; });
                 logString.Append("DeviceEnabled=").Append(this.DeviceEnabled.ToString());
                 logString.Append("\r\n");
                 logString.Append("ErrorLevel=").Append(this.ErrorLevel.ToString());
                 logString.Append("\r\n");
                 logString.Append("ErrorStation=").Append(this.ErrorStation.ToString());
                 logString.Append("\r\n");
-                logString.Append("ErrorString=").Append(this.ErrorString.ToString());
-                logString.Append("\r\n");
+                AppendPropertyValue(logString, "ErrorString=", delegate { return this.ErrorString; });
                 logString.Append("FlagWhenIdle=").Append(this.FlagWhenIdle.ToString());
                 logString.Append("\r\n");
                 logString.Append("FreezeEvents=").Append(this.FreezeEvents.ToString());
@@ -220,20 +219,13 @@
                 logString.Append("\r\n");
                 logString.Append("OutputId=").Append(this.OutputId.ToString());
                 logString.Append("\r\n");
-                logString.Append("PageModeArea=").Append(this.PageModeArea.ToString());
-                logString.Append("\r\n");
-                logString.Append("PageModeDescriptor=").Append(this.PageModeDescriptor.ToString());
-                logString.Append("\r\n");
-                logString.Append("PageModeHorizontalPosition=").Append(this.PageModeHorizontalPosition.ToString());
-                logString.Append("\r\n");
-                logString.Append("PageModePrintArea=").Append(this.PageModePrintArea.ToString());
-                logString.Append("\r\n");
-                logString.Append("PageModePrintDirection=").Append(this.PageModePrintDirection.ToString());
-                logString.Append("\r\n");
-                logString.Append("PageModeStation=").Append(this.PageModeStation.ToString());
-                logString.Append("\r\n");
-                logString.Append("PageModeVerticalPosition=").Append(this.PageModeVerticalPosition.ToString());
-                logString.Append("\r\n");
+                AppendPropertyValue(logString, "PageModeArea=", delegate { return this.PageModeArea; });
+                AppendPropertyValue(logString, "PageModeDescriptor=", delegate { return this.PageModeDescriptor; });
+                AppendPropertyValue(logString, "PageModeHorizontalPosition=", delegate { return this.PageModeHorizontalPosition; });
+                AppendPropertyValue(logString, "PageModePrintArea=", delegate { return this.PageModePrintArea; });
+                AppendPropertyValue(logString, "PageModePrintDirection=", delegate { return this.PageModePrintDirection; });
+                AppendPropertyValue(logString, "PageModeStation=", delegate { return this.PageModeStation; });
+                AppendPropertyValue(logString, "PageModeVerticalPosition=", delegate { return this.PageModeVerticalPosition; });
                 logString.Append("PowerNotify=").Append(this.PowerNotify.ToString());
                 logString.Append("\r\n");
                 logString.Append("PowerState=").Append(this.PowerState.ToString());
@@ -254,14 +246,10 @@
                 logString.Append("\r\n");
                 logString.Append("ServiceObjectName =").Append("CPCLSO");
                 logString.Append("\r\n");
-                logString.Append("ServiceObjectDescription =").Append(this.ServiceObjectDescription.ToString());
-                logString.Append("\r\n");
-                logString.Append("ServiceObjectVersion =").Append(this.ServiceObjectVersion.ToString());
-                logString.Append("\r\n");
-                logString.Append("PhysicalDeviceName =").Append(this.DeviceName.ToString());
-                logString.Append("\r\n");
-                logString.Append("PhysicalDeviceDescription =").Append(this.DeviceDescription.ToString());
-                logString.Append("\r\n");
+                AppendPropertyValue(logString, "ServiceObjectDescription =", delegate { return this.ServiceObjectDescription; });
+                AppendPropertyValue(logString, "ServiceObjectVersion =", delegate { return this.ServiceObjectVersion; });
+                AppendPropertyValue(logString, "PhysicalDeviceName =", delegate { return this.DeviceName; });
+                AppendPropertyValue(logString, "PhysicalDeviceDescription =", delegate { return this.DeviceDescription; });
 
                 // The whole block goes to Log in one call, after all values have been gathered.
                 Log(logString.ToString());
@@ -278,7 +266,8 @@
         /// Logs current state and list properties in the same Name=value CRLF block format used
         /// above: character set, cover and paper states, line metrics, and the supported-value
         /// lists. Each array property is flattened to comma-separated text, and Log runs once at
-        /// the end.
+        /// the end. Every entry goes through AppendPropertyValue, so a property that is null or
+        /// throws is logged as a marker and the entries after it are still written.
         /// </summary>
         void DoPropertiesLogAfterEnable()
         {
@@ -289,149 +278,106 @@
                 logString.Append("\r\n");
                 logString.Append("----------------------------");
                 logString.Append("\r\n");
-                logString.Append("CharacterSet=").Append(this.CharacterSet.ToString());
-                logString.Append("\r\n");
-                logString.Append("CoverOpen=").Append(this.CoverOpen.ToString());
-                logString.Append("\r\n");
-                logString.Append("JrnCartridgeState=").Append(this.JrnCartridgeState.ToString());
-                logString.Append("\r\n");
-                logString.Append("JrnCurrentCartridge=").Append(this.JrnCurrentCartridge.ToString());
-                logString.Append("\r\n");
-                logString.Append("JrnEmpty=").Append(this.JrnEmpty.ToString());
-                logString.Append("\r\n");
-                logString.Append("JrnLetterQuality=").Append(this.JrnLetterQuality.ToString());
-                logString.Append("\r\n");
-                logString.Append("JrnLineChars=").Append(this.JrnLineChars.ToString());
-                logString.Append("\r\n");
-                logString.Append("JrnLineHeight=").Append(this.JrnLineHeight.ToString());
-                logString.Append("\r\n");
-                logString.Append("JrnLineSpacing=").Append(this.JrnLineSpacing.ToString());
-                logString.Append("\r\n");
-                logString.Append("JrnLineWidth=").Append(this.JrnLineWidth.ToString());
-                logString.Append("\r\n");
-                logString.Append("JrnNearEnd=").Append(this.JrnNearEnd.ToString());
-                logString.Append("\r\n");
-                logString.Append("RecCartridgeState=").Append(this.RecCartridgeState.ToString());
-                logString.Append("\r\n");
-                logString.Append("RecCurrentCartridge=").Append(this.RecCurrentCartridge.ToString());
-                logString.Append("\r\n");
-                logString.Append("RecEmpty=").Append(this.RecEmpty.ToString());
-                logString.Append("\r\n");
-                logString.Append("RecLetterQuality=").Append(this.RecLetterQuality.ToString());
-                logString.Append("\r\n");
-                logString.Append("RecLineChars=").Append(this.RecLineChars.ToString());
-                logString.Append("\r\n");
-                logString.Append("RecLineHeight=").Append(this.RecLineHeight.ToString());
-                logString.Append("\r\n");
-                logString.Append("RecLineSpacing=").Append(this.RecLineSpacing.ToString());
-                logString.Append("\r\n");
-                logString.Append("RecLinesToPaperCut=").Append(this.RecLinesToPaperCut.ToString());
-                logString.Append("\r\n");
-                logString.Append("RecLineWidth=").Append(this.RecLineWidth.ToString());
-                logString.Append("\r\n");
-                logString.Append("RecNearEnd=").Append(this.RecNearEnd.ToString());
-                logString.Append("\r\n");
-                logString.Append("RecSidewaysMaxChars=").Append(this.RecSidewaysMaxChars.ToString());
-                logString.Append("\r\n");
-                logString.Append("RecSidewaysMaxLines=").Append(this.RecSidewaysMaxLines.ToString());
-                logString.Append("\r\n");
-                // tempVal is reused for every array and reset to empty before each loop. The
-                // length test puts a comma only between elements, so {42, 56} becomes 42,56 and an
-                // empty array logs an empty value.
-                string tempVal = string.Empty;
-                // A null FontTypefaceList, or a null list in any of the loops below, throws
-                // NullReferenceException on .Length, and no log is written.
-                for (int i = 0; i < this.FontTypefaceList.Length; i++)
-                {
-                    if (tempVal.Length > 0)
-                    {
-                        tempVal = tempVal + "," + this.FontTypefaceList[i].ToString();
-                    }
-                    else
-                    {
-                        tempVal = this.FontTypefaceList[i].ToString();
-                    }
-                }
-                logString.Append("FontTypefaceList Values=").Append(tempVal);
-                logString.Append("\r\n");
-                tempVal = string.Empty;
-                for (int i = 0; i < this.RecBarCodeRotationList.Length; i++)
-                {
-                    if (tempVal.Length > 0)
-                    {
-                        tempVal = tempVal + "," + this.RecBarCodeRotationList[i].ToString();
-                    }
-                    else
-                    {
-                        tempVal = this.RecBarCodeRotationList[i].ToString();
-                    }
-                }
-                logString.Append("RecBarCodeRotationList Values=").Append(tempVal);
-                logString.Append("\r\n");
-                tempVal = string.Empty;
-                for (int i = 0; i < this.RecBitmapRotationList.Length; i++)
-                {
-                    if (tempVal.Length > 0)
-                    {
-                        tempVal = tempVal + "," + this.RecBitmapRotationList[i].ToString();
-                    }
-                    else
-                    {
-                        tempVal = this.RecBitmapRotationList[i].ToString();
-                    }
-                }
-                logString.Append("RecBitmapRotationList Values=").Append(tempVal);
-                logString.Append("\r\n");
-                tempVal = string.Empty;
-                for (int i = 0; i < this.RecLineCharsList.Length; i++)
-                {
-                    if (tempVal.Length > 0)
-                    {
-                        tempVal = tempVal + "," + this.RecLineCharsList[i].ToString();
-                    }
-                    else
-                    {
-                        tempVal = this.RecLineCharsList[i].ToString();
-                    }
-                }
-                logString.Append("RecLineCharsList Values=").Append(tempVal);
-                logString.Append("\r\n");
-                tempVal = string.Empty;
-                for (int i = 0; i < this.JrnLineCharsList.Length; i++)
-                {
-                    if (tempVal.Length > 0)
-                    {
-                        tempVal = tempVal + "," + this.JrnLineCharsList[i].ToString();
-                    }
-                    else
-                    {
-                        tempVal = this.JrnLineCharsList[i].ToString();
-                    }
-                }
-                logString.Append("JrnLineCharsList Values=").Append(tempVal);
-                logString.Append("\r\n");
-                tempVal = string.Empty;
-                for (int i = 0; i < this.CharacterSetList.Length; i++)
-                {
-                    if (tempVal.Length > 0)
-                    {
-                        tempVal = tempVal + "," + this.CharacterSetList[i].ToString();
-                    }
-                    else
-                    {
-                        tempVal = this.CharacterSetList[i].ToString();
-                    }
-                }
-                logString.Append("CharacterSetList Values=").Append(tempVal);
-                logString.Append("\r\n");
-                // All entries are sent in this single call; nothing is logged if any read above
-                // throws.
+                AppendPropertyValue(logString, "CharacterSet=", delegate { return this.CharacterSet; });
+                AppendPropertyValue(logString, "CoverOpen=", delegate { return this.CoverOpen; });
+                AppendPropertyValue(logString, "JrnCartridgeState=", delegate { return this.JrnCartridgeState; });
+                AppendPropertyValue(logString, "JrnCurrentCartridge=", delegate { return this.JrnCurrentCartridge; });
+                AppendPropertyValue(logString, "JrnEmpty=", delegate { return this.JrnEmpty; });
+                AppendPropertyValue(logString, "JrnLetterQuality=", delegate { return this.JrnLetterQuality; });
+                AppendPropertyValue(logString, "JrnLineChars=", delegate { return this.JrnLineChars; });
+                AppendPropertyValue(logString, "JrnLineHeight=", delegate { return this.JrnLineHeight; });
+                AppendPropertyValue(logString, "JrnLineSpacing=", delegate { return this.JrnLineSpacing; });
+                AppendPropertyValue(logString, "JrnLineWidth=", delegate { return this.JrnLineWidth; });
+                AppendPropertyValue(logString, "JrnNearEnd=", delegate { return this.JrnNearEnd; });
+                AppendPropertyValue(logString, "RecCartridgeState=", delegate { return this.RecCartridgeState; });
+                AppendPropertyValue(logString, "RecCurrentCartridge=", delegate { return this.RecCurrentCartridge; });
+                AppendPropertyValue(logString, "RecEmpty=", delegate { return this.RecEmpty; });
+                AppendPropertyValue(logString, "RecLetterQuality=", delegate { return this.RecLetterQuality; });
+                AppendPropertyValue(logString, "RecLineChars=", delegate { return this.RecLineChars; });
+                AppendPropertyValue(logString, "RecLineHeight=", delegate { return this.RecLineHeight; });
+                AppendPropertyValue(logString, "RecLineSpacing=", delegate { return this.RecLineSpacing; });
+                AppendPropertyValue(logString, "RecLinesToPaperCut=", delegate { return this.RecLinesToPaperCut; });
+                AppendPropertyValue(logString, "RecLineWidth=", delegate { return this.RecLineWidth; });
+                AppendPropertyValue(logString, "RecNearEnd=", delegate { return this.RecNearEnd; });
+                AppendPropertyValue(logString, "RecSidewaysMaxChars=", delegate { return this.RecSidewaysMaxChars; });
+                AppendPropertyValue(logString, "RecSidewaysMaxLines=", delegate { return this.RecSidewaysMaxLines; });
+                AppendPropertyValue(logString, "FontTypefaceList Values=", delegate { return this.FontTypefaceList; });
+                AppendPropertyValue(logString, "RecBarCodeRotationList Values=", delegate { return this.RecBarCodeRotationList; });
+                AppendPropertyValue(logString, "RecBitmapRotationList Values=", delegate { return this.RecBitmapRotationList; });
+                AppendPropertyValue(logString, "RecLineCharsList Values=", delegate { return this.RecLineCharsList; });
+                AppendPropertyValue(logString, "JrnLineCharsList Values=", delegate { return this.JrnLineCharsList; });
+                AppendPropertyValue(logString, "CharacterSetList Values=", delegate { return this.CharacterSetList; });
+                // All entries are sent in this single call, including the markers of those that
+                // could not be read.
                 Log(logString.ToString());
             }
             catch (Exception ex)
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Reads one property when invoked, so that AppendPropertyValue can contain a getter that
+        /// throws.
+        /// </summary>
+        private delegate object PropertyValueReader();
+
+        /// <summary>
+        /// Appends label, the value and CRLF to logString. The label is written as given, so it
+        /// carries its own equals sign. A read that throws is written as a marker holding the
+        /// exception type and message, and nothing is raised to the caller.
+        /// </summary>
+        private static void AppendPropertyValue(StringBuilder logString, string label, PropertyValueReader readValue)
+        {
+            string text = string.Empty;
+            try
+            {
+                text = DescribePropertyValue(readValue());
+            }
+            catch (Exception ex)
+            {
+                // Line breaks in the message become spaces, so the entry stays on one line.
+                text = "(unreadable: " + ex.GetType().Name + ": " + ex.Message + ")";
+                text = text.Replace("\r", " ").Replace("\n", " ");
+            }
+            logString.Append(label).Append(text);
+            logString.Append("\r\n");
+        }
+
+        /// <summary>
+        /// Returns the log text of a property value: (null) for null, comma-separated elements for
+        /// an array and ToString() for anything else. {42, 56} becomes 42,56 and an empty array
+        /// gives an empty string.
+        /// </summary>
+        private static string DescribePropertyValue(object value)
+        {
+            if (value == null)
+            {
+                return "(null)";
+            }
+
+            Array items = value as Array;
+            if (items == null)
+            {
+                return value.ToString();
+            }
+
+            string tempVal = string.Empty;
+            foreach (object item in items)
+            {
+                string itemText = (item == null) ? "(null)" : item.ToString();
+                // The length test puts a comma only after text that is already there.
+                if (tempVal.Length > 0)
+                {
+                    tempVal = tempVal + "," + itemText;
+                }
+                else
+                {
+                    tempVal = itemText;
+                }
+            }
+            return tempVal;
         }
 
         /// <summary>
